When the player hovers a cell on the target grid, it always gets the same highlight, whether or not that cell has already been shot at. Nothing warns that clicking there would waste a move. I want an optional hover warning. A cell whose shot is already on display should show a distinct highlight, and fall back to the invalid-cell look when no dedicated material is assigned. The warning must follow a peg that appears while the cursor is still on the cell. It must never reveal a shot whose peg is still hidden, and it must leave today's behaviour unchanged unless someone enables it.

Right now `Highlight(bool)` forwards to `RefreshMaterial`, and that always assigns `m_HighlightedCellMaterial` when the highlight is on. A miss, a hit and an untouched cell look identical under the cursor. The cell already knows its history through `m_HitSomething`, `m_HitNothing` and `AlreadyHit()`. Other code relies on that history: the game manager only fires at a cell when `!cell.AlreadyHit()`, and the AI checks `target.AlreadyHit()`. So the rule that a cell can be shot once is enforced, but the hover highlight never tells the player about it.

The cell also already carries `m_InvalidCellHighlightMaterial`, which is the placement-time "you can't put that here" look. That is the natural fallback for "you can't usefully shoot here". I'll add a dedicated `m_AlreadyHitHighlightMaterial` for projects that want a different colour, and an opt-in `m_FlagAlreadyHitOnHover` flag. The scene builder wires up the five existing materials and the peg but would not set the flag. That means the default has to stay `false` so current scenes keep their look until someone switches it on.

The choice of material moves into a small private `CurrentHighlightMaterial()`. When the flag is on and the cell counts as already hit, it returns the dedicated material, or the invalid material if the dedicated one is null. In every other case it returns `m_HighlightedCellMaterial`, exactly as now. The double fallback matters because a half-configured cell should never get a null material assigned to its renderer.

The harder question is what "already hit" means for display. `Hit(successful, showPeg)` records the shot immediately but only calls `RefreshPeg()` when `showPeg` is true. The comment says that is turned off by default. The game manager later calls `aCell.RefreshPeg()` itself, probably after some animation or turn sequencing. If the hover warning keyed off `AlreadyHit()` alone, it could show a shot before the peg is revealed, and the player would learn something the board isn't showing yet. So I gate on `ShowsAsAlreadyHit()`, which is `AlreadyHit() && m_Peg.gameObject.activeSelf`. `RefreshPeg` sets the peg active exactly when `m_HitNothing || m_HitSomething`. The peg's active state is therefore the honest "the player can see this shot" signal, and no extra bookkeeping is needed.

Gating on the peg makes timing an issue. The cursor usually stays on the cell that was just clicked. The peg appears later, inside `RefreshPeg`, while the cell is still highlighted. If nothing re-evaluates the material at that point, the warning only shows after the mouse leaves and comes back. To handle that, the cell needs to remember whether the plain hover highlight is on. I'll keep a private `m_IsHighlighted`, set inside `RefreshMaterial` itself, because that is the one funnel `Highlight` goes through. At the end of `RefreshPeg`, if `m_IsHighlighted` is true, I call `RefreshMaterial(true)` again so the material catches up with the peg.

I could instead put the re-evaluation in `Hit`. But `Hit` with `showPeg` false must not change anything visible, and with `showPeg` true it already goes through `RefreshPeg`. Hooking `RefreshPeg` covers both the immediate path and the game manager's later explicit call, so it is the better place.

`SpecialHighlight` writes to the renderer directly, for placement validity. That highlight is not a hover highlight, and a later peg refresh must never swap it out for a hover material. So `SpecialHighlight` clears `m_IsHighlighted` before it touches the renderer. Otherwise a stale `true` left over from an earlier hover could let `RefreshPeg` overwrite a valid/invalid placement tint.

`ResetState` calls `RefreshMaterial(false)` and then `RefreshPeg()`. The first call clears `m_IsHighlighted`, so the second does not re-enable anything, and a reset cell still ends up with its renderer off and its peg hidden, as today. `OnEnable` goes through `ResetState`. On a fresh component the private bool starts `false`, so nothing is needed in `Awake`.

For toggling at runtime, an options menu or a mode change would probably flip the public field. Flipping the field alone leaves a currently hovered cell showing the old material until the next hover. A small public `SetAlreadyHitHoverFeedback(bool)` sets the flag and refreshes the material if the cell is highlighted. Writing the field directly still works; it just updates on the next hover. The flag and the material are public fields in the same style as the existing materials, so they can also be set in the inspector.

To check the behaviour with examples, take a cell that received `Hit(false, true)`. `m_HitNothing` is true and `RefreshPeg` activates the peg with the miss material. Under the present lines, hovering it calls `Highlight(true)` and the renderer gets `m_HighlightedCellMaterial`. Under the new lines with the flag on, `ShowsAsAlreadyHit()` is true, so it gets `m_AlreadyHitHighlightMaterial`, or `m_InvalidCellHighlightMaterial` when the dedicated one is unset. With the flag off, it gets `m_HighlightedCellMaterial`, exactly as now.

A second case is a cell hit with `Hit(true)` and the peg left hidden. Hovering it shows the plain highlight even with the flag on, because the peg is inactive. When the game manager later calls `RefreshPeg()` while the cursor is still there, the peg turns on and the trailing re-evaluation switches the hover to the already-hit material on the same frame.

The callers keep working. `Highlight(false)` from the hit controls still disables the renderer. `SpecialHighlight(true, isFreeSpace)` from placement still picks valid or invalid. `RefreshPeg()`, `Hit(false, true)` and `AlreadyHit()` keep their signatures and results. `m_HitNothing` and `m_HitSomething` are untouched. The public `RefreshMaterial(bool)` keeps its signature, and its new effects are recording the highlight state and picking the material through `CurrentHighlightMaterial()`. The comment on `RefreshMaterial` gets a line pointing to the flag, since "toggles between highlighted and non-highlighted" no longer describes its only choice of material.

For a test, I'd pin down four things. With the flag off, a hit cell's hover material is still `m_HighlightedCellMaterial`. With the flag on and a visible peg, it is the dedicated material, and it is the invalid material when the dedicated one is null. A hit whose peg is still hidden shows the normal highlight, then switches once `RefreshPeg` runs while highlighted. Finally, calling `SpecialHighlight` after a hover and then `RefreshPeg` leaves the placement material in place.

@@ -17,6 +17,12 @@
 	public Material m_MissPegMaterial				= null;
 	public Material m_HitPegMaterial				= null;
 	public Renderers m_Peg							= null;
+
+	// Optional feedback when the player hovers a cell that has already been shot at.
+	// When enabled, the hover highlight switches to m_AlreadyHitHighlightMaterial (or to
+	// m_InvalidCellHighlightMaterial if that one is not assigned) once the cell's peg is showing.
+	public bool m_FlagAlreadyHitOnHover				= false;
+	public Material m_AlreadyHitHighlightMaterial	= null;
 
 	// Distinguish between screens where this cell has been hit, or not hit:
 	[System.NonSerialized]
@@ -38,6 +44,7 @@
     private MeshRenderer	m_Renderer;
 	private Vector3			m_InitialPegLocalPos; //we offset the peg up if there's a ship in this cell
 	private Vector3 		m_InitialPegLocalScale; //we enlarge the peg if there's a ship in this cell
+	private bool			m_IsHighlighted; //true while the plain hover highlight is on, so it can follow later hits
 
 	private void Awake()
 	{
@@ -71,6 +78,8 @@
 	// Valid and invalid shots are diplayed differently:
 	public void SpecialHighlight(bool onOff, bool validCell = true)
 	{
+		// Placement highlights are not hover highlights; later peg refreshes must not override them.
+		m_IsHighlighted = false;
 		m_Renderer.enabled = onOff;
 
 		if (onOff)
@@ -79,16 +88,35 @@
 		}
 	}
 
-	// A method that toggles correctly between Highlighted and non-highlighted cells:
+	// A method that toggles correctly between Highlighted and non-highlighted cells.
+	// Cells already shot at may use a distinct highlight, see m_FlagAlreadyHitOnHover:
 	public void RefreshMaterial(bool isHighlighted)
     {
+		m_IsHighlighted = isHighlighted;
         m_Renderer.enabled = isHighlighted;
 
 		if (isHighlighted)
 		{
-			m_Renderer.material = m_HighlightedCellMaterial;
+			m_Renderer.material = CurrentHighlightMaterial();
 		}
     }
+
+	// Picks the hover material, falling back to the regular highlight whenever the warning is off or has no material:
+	private Material CurrentHighlightMaterial()
+	{
+		if (m_FlagAlreadyHitOnHover && ShowsAsAlreadyHit())
+		{
+			if (m_AlreadyHitHighlightMaterial != null) return m_AlreadyHitHighlightMaterial;
+			if (m_InvalidCellHighlightMaterial != null) return m_InvalidCellHighlightMaterial;
+		}
+		return m_HighlightedCellMaterial;
+	}
+
+	// A shot only counts as visible once its peg is displayed, so hovering never reveals a hit whose peg is still hidden:
+	private bool ShowsAsAlreadyHit()
+	{
+		return AlreadyHit() && m_Peg.gameObject.activeSelf;
+	}
 
 	// A method that toggles the appropriate Peg on the Ship's grid side:
 	public void RefreshPeg()
@@ -115,6 +143,9 @@
 			m_Peg.transform.localScale = m_InitialPegLocalScale;
 			m_Peg.transform.localPosition = m_InitialPegLocalPos;
 		}
+
+		// The peg may just have appeared under the cursor; keep the hover highlight in step with it:
+		if (m_IsHighlighted) RefreshMaterial(true);
 	}
 
 	// Make record of a shot from the opponent director or from the Player
@@ -131,4 +162,11 @@
 	{
 		return m_HitNothing || m_HitSomething;
 	}
+
+	// Turns the already-hit hover warning on or off at runtime, updating a cell that is hovered right now:
+	public void SetAlreadyHitHoverFeedback(bool onOff)
+	{
+		m_FlagAlreadyHitOnHover = onOff;
+		if (m_IsHighlighted) RefreshMaterial(true);
+	}
 }
